A non-zero score that makes the high score table is not safe until the player confirms a name. If the game dies while the name panel is open, the score is lost; if the table is merely disabled, or another run is entered first, a row with no name can be left behind. A placed score should be kept from the moment it places, under the last confirmed name, or "Player" if there is none, until the player confirms one. Wiping the table during name entry should also close the panel, clear the highlight, let the player restart, and be saved at once.

The weak spot is the gap between a score placing and its name being confirmed. In the placing branch, EnterHighScore stores the slot in HighScoreSlotToWriteTo, switches DisplayMode to 2, sets the highlight and opens the name panel. Nothing in that branch saves anything. The first explicit save comes in ChangeName, which runs only once the player has confirmed. Until then the new row exists in memory alone, while the player is busy typing.

That branch does not name the row either. It records the index and moves on, so the row probably still carries an empty name from InsertEntry. The header comment says that OnDisable saves the entries again, which means that disabling the component in the middle of name entry stores the score with whatever name it has, most likely a blank one. A second run entered while the panel is open does something similar: HighScoreSlotToWriteTo is overwritten, and the first row never gets its name.

Take a table holding Ann on 900 and Bob on 500, with Ann as the last confirmed name, and a run of 600. The index is 1. Under the present lines the panel opens with 600 and "Ann" prefilled, and the save still knows only 900 and 500. If the process is killed there, the 600 is gone. If the component is disabled instead, slot 1 is saved as 600 with no name.

With the new lines, the same run gives row 1 the name "Ann" and writes it out before the panel opens, so the save already reads 900, 600, 500. If the player then types "Cy" and confirms, ChangeName replaces the name in row 1 and saves again, ending where it ends today. If the player never confirms, the row survives as Ann on 600.

I choose the last confirmed name because the panel already opens with SaveService.LastHighscoreName. Leaving the panel untouched then gives the name the player was being offered anyway. It can credit a different player on a shared device, but a name that can still be replaced is better than a lost score. On a first run that value is probably empty, so I fall back to "Player" there. The panel itself still receives LastHighscoreName unchanged, so a new player does not have to delete a default before typing.

One alternative is to repair blank names when the component is disabled. That covers the tidy shutdown but not a process that is killed, and it needs a separate rule for a second run arriving early. Another is to hold the row back from the table until it has a name, but then a sudden exit loses the score exactly as now. Naming and saving at placement handles all of these at one point, and it uses the same SaveEntries and SaveService.Save pair that ChangeName already relies on.

The order inside the branch matters. The row must have its provisional name before SaveEntries runs, otherwise I would only be storing the blank name sooner. The present branch calls RefreshTable after setting the highlight, and that draws the display arrays. InsertEntry fills those arrays before the provisional name exists, so I call SetupHighscoreTableText instead, which copies the names again and then refreshes. Otherwise the table could show a blank name if the panel closed without a confirmation.

A second run needs no handling of its own. Suppose 600 is waiting for a name in row 1 and a run of 700 arrives. The 700 takes row 1, the 600 moves to row 2 with its provisional name intact, and the panel is opened again for the 700. If the second run does not place at all, the branch for low scores switches back to the table, and the first row is again already named and saved.

WipeoutPrefs is the other way to interrupt name entry, and today it ignores it. It blanks the saved slots, reloads and reapplies DisplayMode, but that mode is still 2 if a name was being entered. The panel therefore stays open for a row that no longer exists, and a confirmation would write "Cy" into a placeholder at slot 1 and highlight it. The highlight is not cleared by a wipe in any case, so an empty row can stay marked even when nobody is naming anything.

So the wipe now clears highlightIndex before the refresh and, if the mode is 2, sets it to 1 so that the table comes back. Leaving it there would strand the player, because restart input normally returns when a name is committed, and that commit can no longer happen. The wipe therefore has to hand restart back itself, but only when it cut a name entry short. A wipe at any other moment must not switch restart on, since a game might be running.

That makes three places that need the same two steps: activating TapToPlayAgainObject if it is set, and calling ActivateReStartTouchDetection. I pull them into one small helper, used by ChangeName, the low-score branch and the wipe. The order and the null check stay as they are, so the two existing paths behave as before. The comment claiming that restart returns only after a name is committed has to go, as it is already untrue for low scores.

Saving earlier also has a consequence for the wipe. A score that used to be only in memory during name entry is now written out before its name is known. WipeoutPrefs sets the slots to blank but does not call SaveService.Save, so a kill shortly after a wipe could bring that row back, assuming SetHighScore does not write through by itself, which I still have to check. Calling Save right after the loop closes that hole whichever way SetHighScore works.

Callers are unaffected in how they call this. The score submission script passes SaveService.PlayerScore to EnterHighScore and takes nothing back, and that signature does not move. The stored slots keep their format of name and score per index, so existing saves stay readable. The one cost is an additional save when a run places, at a moment when play has already stopped. A zero score is still outside this promise: zero marks an empty slot in the save, and I leave that rule alone.

Tests should pin the saved state rather than the panel. After entering 600 into the 900 and 500 table without confirming, slot 1 should hold 600 under the last confirmed name, and under "Player" when there is none. Confirming "Cy" should then change only that name. Entering 700 before confirming should leave both rows named. A wipe during name entry should leave every slot blank, no highlight, the table showing and restart active, while a wipe outside name entry should leave restart untouched.

@@ -3,8 +3,10 @@
  * built in code. OnEnable loads the saved slots, pads them with "Empty" placeholders, copies them
  * into display arrays, builds the panels once and applies DisplayMode. EnterHighScore inserts the
  * new score. If the score does not place, the plain score display appears and restart input is
- * re-enabled. If it places, the name panel opens, and its confirm callback runs ProcessTextInput
- * and ChangeName, which writes the name, saves it, highlights the row and re-enables restart.
+ * re-enabled. If it places, the row is saved at once under a provisional name and the name panel
+ * opens. Its confirm callback runs ProcessTextInput and ChangeName, which writes the name, saves
+ * it, highlights the row and re-enables restart. If the panel is never confirmed, the row keeps
+ * its provisional name. WipeoutPrefs closes a name entry that is still open.
  * OnDisable saves the entries again.
  */
 using UnityEngine;
@@ -64,9 +66,15 @@
     public int maxNameLength = 10;
 
     /// <summary>
-    /// Row chosen by EnterHighScore. ProcessTextInput later writes the confirmed name into it.
+    /// Row chosen by EnterHighScore. It carries a provisional name until ProcessTextInput writes
+    /// the confirmed name into it.
     /// </summary>
     private int HighScoreSlotToWriteTo = 0;
+
+    /// <summary>
+    /// Provisional name for a placed row when no name has ever been confirmed.
+    /// </summary>
+    private const string DefaultEntryName = "Player";
 
     // The table and the name entry panel are built in code, on a canvas of their own.
 
@@ -129,7 +137,8 @@
     }
 
     // Entry panel commit path. Entry panel displays the name as the user
-    // types, so only the committed callback updates Entry.name.
+    // types, so the row keeps the provisional name from EnterHighScore until
+    // this committed callback replaces it.
     private void OnNameConfirmed(string name)
     {
         ConsoleEntry = name;
@@ -151,15 +160,29 @@
 
 	/// <summary>
 	/// Overwrites the first maxEntryCount saved slots with an empty name and a zero score, so the
-	/// reload turns every row into an "Empty" placeholder.
+	/// reload turns every row into an "Empty" placeholder. A name entry in progress is closed,
+	/// because its row is gone, and restart input is handed back.
 	/// </summary>
 	public void WipeoutPrefs () {
         for (int i = 0; i < maxEntryCount; ++i) {
             SaveService.SetHighScore(i, "", 0f);
         }
+        // A placed score is saved before it is named, so the wipe must be saved as well or that
+        // row could come back.
+        SaveService.Save();
+
+        // No row is left to highlight or to name.
+        highlightIndex = -1;
+        bool wasNaming = (DisplayMode == 2);
+        if (wasNaming) DisplayMode = 1;
+
         LoadEntries();
         SetupHighscoreTableText();
         ApplyDisplayMode();
+
+        // The confirm callback that normally re-enables restart can no longer come. Outside name
+        // entry restart is left as it is, since a game may be running.
+        if (wasNaming) ReleaseRestart();
     }
 
     /// <summary>
@@ -205,8 +228,25 @@
         SetupHighscoreTableText();
 
         // Reengage
+		ReleaseRestart();
+	}
+
+	/// <summary>
+	/// Name a placed row carries until the player confirms one. It is the last confirmed name,
+	/// which the name panel also opens with, or DefaultEntryName when there is none.
+	/// </summary>
+	private string ProvisionalName () {
+		string lastName = SaveService.LastHighscoreName;
+		return string.IsNullOrEmpty(lastName) ? DefaultEntryName : lastName;
+	}
+
+	/// <summary>
+	/// Shows the tap-to-play-again object and re-enables restart input. Runs once nothing is left
+	/// for the player to do here: the name is committed, the score did not place, or a wipe ended
+	/// the name entry.
+	/// </summary>
+	private void ReleaseRestart () {
 		if (TapToPlayAgainObject!=null) UnityCompat.SetActiveRecursively(TapToPlayAgainObject, true);
-        // Restart input is re-enabled only after a name is committed.
         GOScreenTouchDetectorScript.ActivateReStartTouchDetection();
     }
 
@@ -275,8 +315,7 @@
             GOScoreDisplayScript.DisplayScore(score);
 
 			// Re-engage the input trigger
-			if (TapToPlayAgainObject!=null) UnityCompat.SetActiveRecursively(TapToPlayAgainObject, true);
-            GOScreenTouchDetectorScript.ActivateReStartTouchDetection();
+			ReleaseRestart();
             // Keep the highscore table visible (score too low to enter)
             DisplayMode = 1;
             ApplyDisplayMode();
@@ -285,6 +324,12 @@
 			// Kept until the name is confirmed, then used by ProcessTextInput.
 			HighScoreSlotToWriteTo = index;
 
+			// Named and saved before the panel opens, so the score survives if the game is closed
+			// or another run is entered before a name is confirmed.
+			entries[index].name = ProvisionalName();
+			SaveEntries();
+			SaveService.Save();
+
             // Show the name entry panel
             DisplayMode = 2;
 
@@ -292,7 +337,9 @@
             ScoreForGUI = (int)score;
 
             highlightIndex = index;
-            RefreshTable();
+            // InsertEntry filled the display arrays before the row had its provisional name, so
+            // they are copied again here. This also refreshes the table.
+            SetupHighscoreTableText();
             ApplyDisplayMode();
             // Opens the panel prefilled with the last confirmed name from SaveService.
             nameEntry.Open(ScoreForGUI, SaveService.LastHighscoreName);
